The optional members of the prompt records are hard to read. Each comment spends its lines on how the value is initialised, in slightly different words each time, and hardly says what the value is for. Worse, `ConfirmLabel` and `DenyLabel` are documented as null when unset while their type promises a string, so the compiler cannot warn a reader of the labels. Have the declarations themselves tell the truth about what may be absent, and keep the comments short, consistent and about meaning. Runtime behaviour must not change; new nullable warnings where labels are read are acceptable.

The optional values on these records are plain init-only properties, and each carries a comment about its own mechanics. `ConfirmLabel` says it is init-only, not set by the constructor and therefore null unless given in an initializer. `DenyLabel` says the same by pointing back at `ConfirmLabel`. `Required` and `Reconsider` explain that a bool nobody sets is false. A reader gets one fact about C# in several wordings and has to dig for what the member means.

The two labels are the part that is wrong rather than merely wordy. Both are declared as `string`, yet the comment above each says null is the normal unset state. With nullable analysis on, that declaration draws a warning here, because a non-nullable property has no initial value, and it tells every reader of the property that a null check is unnecessary. The comment is compensating for a type that says the opposite. `Recommended` already does it properly with `IReadOnlyList<string>?`, so the convention is in place and the labels simply do not follow it.

So I make both labels `string?`. Once the type carries the fact, the long explanation can go. One remark on `ConfirmPrompt` covers the pair, saying each label is null when the caller gives none, and each property keeps a one-line summary of which answer it labels. That also removes the odd cross-reference from one label to the other.

I consider giving the labels default texts, which would make plain `string` true. That changes what consumers receive: code that now sees null and picks its own wording would suddenly see mine. Marking the properties `required` is no better, since it breaks every construction that leaves a label out. Moving them into the primary constructor as optional parameters keeps most source compiling, but it alters the constructor signature and the generated `Deconstruct`, a lot of disturbance for an SDK type. The annotation is the smallest step that makes the declaration honest.

Two inputs show what stays and what shifts. The headless dialogs build a `ConfirmPrompt` with `ConfirmLabel = request.Confirmation` and set no deny label. If the confirmation is "Install", the prompt holds "Install" and a null `DenyLabel` today, and it holds exactly the same afterwards. The difference is at compile time: `prompt.DenyLabel.Length` passes without complaint now and throws at run time, whereas with `string?` the compiler flags the dereference first.

That does reach other code. The remote mapping passes `value.ConfirmLabel` and `value.DenyLabel` on into its own confirm payload, and if that payload takes non-nullable strings, a nullable warning will appear there. I think that is the right place for it, since nulls can already flow through that call. It still has to be checked whether the project turns such warnings into errors; probably not, given that the present declarations should already produce one of their own.

For `PromptQuestion` the bulleted list mentions `Choices` twice and only `FreeText` besides; it never names `Multiple`, although that flag is what separates the first two bullets. I replace it with one sentence stating the typical shapes and a short description per constructor parameter. Now the explanation of `Multiple` sits under its name, and `Choices` says that null means none are offered. I keep the word "typically", because nothing in the record enforces a single shape and the comment should not claim that it does.

`Required` and `Recommended` shrink to one line each. For `Required` I keep the useful half, that a question is optional by default, and drop the remark about initializers. Answer validation already treats a required question as answered when it has a choice or some non-blank text, so "must be answered" is a fair summary. `Recommended` keeps both of its facts: null means no recommendation, and the values are meant to come from `Choices`. It remains a stated intention, not a check.

`Reconsider` on `ConsentPrompt` gets the same treatment, with some care. The one thing worth preserving is that the caller has to opt in explicitly, so that stays in the summary. I do not elaborate on what reconsidering involves, because the record only carries the flag and the consumer decides. The `AskPrompt` summary says the right thing already; I only fold it onto one line so that the comments share one shape.

There is little to test at run time, because no value, default or constructor parameter moves. A small test could still pin the contract the comments used to carry: a `ConfirmPrompt` built from title and message alone has two null labels, setting only `ConfirmLabel` leaves `DenyLabel` null, a `PromptQuestion` built from text alone is not required and has a null `Recommended`, and a fresh `ConsentPrompt` has `Reconsider` false. The more valuable check is a full build with nullable warnings shown, to find the readers of the labels that have been relying on a promise the type could not keep.

@@ -3,50 +3,43 @@
 namespace Taldenix.Agent.Sdk;
 
 /// <summary>A binary yes / no gate — e.g. `git push?`, `apply this edit?`.</summary>
+/// <remarks>Both labels are optional: each is null when the caller gives none.</remarks>
 public sealed record ConfirmPrompt(string Title, string Message) : Prompt(Title, Message)
 {
-    /// <summary>
-    /// Init-only and not set by the constructor, so it stays null unless given in an object
-    /// initializer.
-    /// </summary>
-    public string ConfirmLabel { get; init; }
-    /// <summary>
-    /// Like ConfirmLabel, this is null unless set in an initializer.
-    /// </summary>
-    public string DenyLabel { get; init; }
+    /// <summary>Label for the confirming answer.</summary>
+    public string? ConfirmLabel { get; init; }
+
+    /// <summary>Label for the denying answer.</summary>
+    public string? DenyLabel { get; init; }
 }
 
-/// <summary>
-/// One or more structured questions that return one or more labelled answers.
-/// </summary>
+/// <summary>One or more structured questions that return one or more labelled answers.</summary>
 public sealed record AskPrompt(
     string Title,
     string Message,
     IReadOnlyList<PromptQuestion> Questions)
     : Prompt(Title, Message);
 
-/// <summary>
-/// A single structured question inside an <see cref="AskPrompt"/>.
-/// Exactly one of the following is typical:
-/// <list type="bullet">
-///   <item><description>single choice from <see cref="Choices"/></description></item>
-///   <item><description>multiple choices from <see cref="Choices"/></description></item>
-///   <item><description>free text via <see cref="FreeText"/></description></item>
-/// </list>
-/// </summary>
+/// <summary>A single structured question inside an <see cref="AskPrompt"/>.</summary>
+/// <remarks>
+/// Typically asks for exactly one of: a single choice, multiple choices, or free text.
+/// </remarks>
+/// <param name="Text">The question itself.</param>
+/// <param name="Choices">The choices on offer, or null when none are offered.</param>
+/// <param name="Multiple">
+/// Asks for multiple choices from <paramref name="Choices"/> instead of a single one.
+/// </param>
+/// <param name="FreeText">Asks for free text.</param>
 public sealed record PromptQuestion(
     string Text,
     IReadOnlyList<string>? Choices = null,
     bool Multiple = false,
     bool FreeText = false)
 {
-    /// <summary>
-    /// Defaults to false, so a question is optional unless the caller sets this in an initializer.
-    /// </summary>
+    /// <summary>Whether the question must be answered; questions are optional by default.</summary>
     public bool Required { get; init; }
-    /// <summary>
-    /// Null when no recommendation is given; values are meant to come from Choices.
-    /// </summary>
+
+    /// <summary>Recommended values from <see cref="Choices"/>, or null when there are none.</summary>
     public IReadOnlyList<string>? Recommended { get; init; }
 }
 
@@ -76,10 +69,7 @@
     string Subject,
     string Fingerprint) : Prompt(Title, Message)
 {
-    /// <summary>
-    /// Settable only through an object initializer; when not set it stays false, so a consent
-    /// request does not reconsider unless the caller opts in explicitly.
-    /// </summary>
+    /// <summary>Whether the request reconsiders; the caller has to opt in explicitly.</summary>
     public bool Reconsider { get; init; }
 }
 
